An input connector cannot be returned to its template defaults. Turning exposure on copies the default into the stored value, and turning it off leaves the copy there, so the connector no longer follows its template. A customised interface name or priority has no way back either. Editor code needs to ask whether a connector's value, or its interface name and priority, are still at their defaults, and to reset each of the two independently. An exposed input must keep an explicit value after a reset. The owner must be notified when a reset changes something. Without an owner or template, a reset must do nothing.

The connector has two ways of being at its default. Either Value is null and GetValue falls through to the template's DefaultValue, or Value holds a string that happens to equal that default. The present lines treat the two alike on reading, and nothing tells a caller which state it is in or how to get from a changed value back to the first one.

The exposure setters make this matter. When isExposed becomes true with Value null and a template available, the setter runs Value = GetValue(), and the unrolled setter does the same for its own flag. That is sensible, because an exposed value should be explicit. But neither setter undoes it when its flag goes back to false, so one toggle on and off leaves a connector pinned to whatever the default was at that moment.

Take a template whose DefaultValue is "0.5" and an input whose Value is null. Under the present lines GetValue returns "0.5" and Value stays null. Setting IsExposed to true makes Value "0.5", and setting it to false leaves "0.5" in place. If the template's default later becomes "1.0", the input still answers "0.5", while an untouched sibling answers "1.0". With a value reset available, the same input goes back to null after it is unexposed, and GetValue follows the template again.

The interface name has a similar gap. UpdateUserInterfaceName fills the name only while it is null, which protects a name the user typed or one that was loaded. It also means that calling it again does nothing for a customised name. For an owner "Mix1" and a template "Color" the generated name is "Mix1_Color"; if the user changes it to "Tint", no call brings the generated one back short of nulling the field first and knowing that this is the trick. Priority is worse: its default is a bare 10 written in both constructors, so a caller would have to repeat the number.

I considered letting the exposure setters clear Value when exposure is turned off. That would be automatic, but it would discard values the user chose. The setter cannot tell a copied default from the same text entered on purpose, and material documents copy both IsExposed and Value between connectors, so a side effect in that setter could alter what a copy ends up with. An explicit request is safer, and it leaves every existing path with the result it has today.

Reading the default needs one place. I give the base class a DefaultValue property that returns the template's default, or String.Empty when there is no template, and GetValue becomes a choice between Value and that property. Both outcomes match the present ones: an explicit Value wins, a missing template gives the empty string, and otherwise the template's own default comes back, even if that is null.

IsDefaultValue sits next to it. A null Value counts as default, and so does a stored text equal to the template's default. If a value is stored but no template can be resolved, the answer is false, because there is nothing to compare with. That guard is needed: without a template DefaultValue is the empty string, and a stored empty string would otherwise look like a match. The comparison is exact, so "0.50" differs from "0.5". Parsing by value type would belong to whoever understands those types, and here a false "changed" costs only an unnecessary reset option.

The resets belong on InputConnector, since exposure, interface name and priority live there, and since that is where the owner is already notified. ResetValue picks a target first: the template default when either exposure flag is set, null when neither is. If Value already equals the target it returns false and stays silent; otherwise it assigns the target, notifies and returns true. Keeping the default explicit for exposed inputs preserves what the setters establish, and a later copy of Value then carries a real string rather than null.

One case looks odd at first. An unexposed input that stores "0.5" with a default of "0.5" reports IsDefaultValue as true, yet ResetValue still acts and moves it to null. I want that, because the effective value is the default today but the connector does not follow the template. The owner hears a notification although GetValue returns the same text. The cost is probably one redundant refresh, and I say so in the doc comment so nobody treats the property as a precondition for the call.

Without an owner or a template, both resets refuse. Dropping a stored value when the default is unknown would leave GetValue returning an empty string, which loses the user's data for nothing. This can happen on a freshly loaded connector, since the header comment says Owner has to be given back before the template or the default can resolve. Returning false is better than throwing, because a caller walking many connectors can then simply carry on.

ResetUserInterface handles name and priority together, because they describe the same entry in the interface, and it stays apart from the value so that undoing a label does not lose a tuned number. The name comes from one helper that UpdateUserInterfaceName also uses, so the two cannot drift. That helper has no guard of its own, so UpdateUserInterfaceName still fails on a null Owner exactly as it does now. Because the name is built at the moment of the call, a node renamed from "Mix1" to "Mix2" yields "Mix2_Color" on reset.

The notification condition, Owner and ConnectorTemplate both non-null, stands in both setters, and the resets need it twice more. I move it into one private property and one private method and let the setters call the method. Nothing changes for the setters: the flag is assigned first, the default is stored second, and the owner hears last. The constant for the priority replaces the two literals for the same reason, as the reset and the constructors must agree on it.

Stored documents need a thought, since these classes are marked Serializable and the attributes point to XML serialization. The public additions are read-only properties and methods, which XmlSerializer does not write, the constant is private and static by nature, and there is no additional instance field. The saved form therefore stays as it is. The property grid writes UserInterfacePriority directly, so that member and UserInterfaceName stay plain public fields.

A test should pin down the toggle case: default "0.5", expose, unexpose, reset, then expect Value null, GetValue "0.5" and a second reset returning false. It should also set "0.8" on an exposed input and expect "0.5" stored after the reset with one notification, and repeat that with only the unrolled flag set. For the interface, "Tint" with priority 3 should become "Mix1_Color" with 10 while Value is untouched. Finally, an input without an owner should keep its value and return false from both resets.

@@ -4,7 +4,8 @@
  * node template for that kind and name. The template cache is NonSerialized and Owner is
  * XmlIgnore, so a loaded connector must get its Owner back before the template, the possible
  * values, the value type or the default value can resolve. InputConnector adds UI naming, a
- * priority and two exposure flags that notify the owner when they change. The other three
+ * priority and two exposure flags that notify the owner when they change. It can also put its
+ * value, or its UI name and priority, back to the template defaults on request. The other three
  * subclasses only fix the kind.
  */
 using System;
@@ -67,15 +68,35 @@
         /// </summary>
         public string GetValue()
         {
-            String value = Value;
-            if (value == null)
-            {
-                if (ConnectorTemplate == null)
-                    return String.Empty;
-
-                value = ConnectorTemplate.DefaultValue;
-            }
-            return value;
+            if (Value != null) return Value;
+
+            return DefaultValue;
+        }
+        /// <summary>
+        /// The default given by the template, whatever Value holds. With no template the result is
+        /// the empty string.
+        /// </summary>
+        public string DefaultValue
+        {
+            get
+            {
+                if (ConnectorTemplate == null) return String.Empty;
+
+                return ConnectorTemplate.DefaultValue;
+            }
+        }
+        /// <summary>
+        /// True when Value is not set, or when it is set to the same text as the template default.
+        /// A stored Value without a template gives false, because there is nothing to compare with.
+        /// </summary>
+        public bool IsDefaultValue
+        {
+            get
+            {
+                if (Value == null) return true;
+
+                return ConnectorTemplate != null && Value == DefaultValue;
+            }
         }
         public Type ConnectorType
         { get { return type; } }
@@ -138,6 +159,8 @@
     [System.Serializable]
     public sealed class InputConnector : IConnector
     {
+        private const float DefaultUserInterfacePriority = 10;
+
         public float UserInterfacePriority;
         public string UserInterfaceName;
 
@@ -148,7 +171,7 @@
         {
             isExposed = false;
             UserInterfaceName = null;  //default name is assigned when hooked in.
-            UserInterfacePriority = 10;
+            UserInterfacePriority = DefaultUserInterfacePriority;
         }
 
         /// <summary>
@@ -159,7 +182,7 @@
           : base(owner, connector, Type.Input)
         {
             isExposed = false;
-            UserInterfacePriority = 10;
+            UserInterfacePriority = DefaultUserInterfacePriority;
             UpdateUserInterfaceName();
         }
 
@@ -172,9 +195,82 @@
         {
             if (UserInterfaceName == null)
             {
-                UserInterfaceName = Owner.Name + "_" + ConnectorTemplate.Name;
-            }
-        }
+                UserInterfaceName = BuildUserInterfaceName();
+            }
+        }
+        /// <summary>
+        /// Owner and ConnectorTemplate must both be non-null here.
+        /// </summary>
+        private string BuildUserInterfaceName()
+        {
+            return Owner.Name + "_" + ConnectorTemplate.Name;
+        }
+
+        /// <summary>
+        /// The defaults are known, and the owner can be notified, only when this is true.
+        /// </summary>
+        private bool IsResolved
+        {
+            get { return Owner != null && ConnectorTemplate != null; }
+        }
+
+        private void NotifyOwner()
+        {
+            if (IsResolved)
+            {
+                Owner.NotifyNodePropertyValueChanged(this);
+            }
+        }
+
+        /// <summary>
+        /// Makes the connector follow the template default again. An exposed connector keeps an
+        /// explicit value, so it stores the default; otherwise Value goes back to null. A stored
+        /// copy of the default is therefore dropped too, even though IsDefaultValue is already
+        /// true for it. Returns true, after notifying the owner, only when Value has changed.
+        /// Without an owner or a template nothing happens.
+        /// </summary>
+        public bool ResetValue()
+        {
+            if (!IsResolved) return false;
+
+            string target = (isExposed || isExposedUnrolled) ? DefaultValue : null;
+            if (Value == target) return false;
+
+            Value = target;
+            NotifyOwner();
+            return true;
+        }
+
+        /// <summary>
+        /// True when both the name and the priority are the ones a fresh connector would get from
+        /// the current owner name. Without an owner or a template the result is false.
+        /// </summary>
+        public bool HasDefaultUserInterface
+        {
+            get
+            {
+                return IsResolved
+                    && UserInterfaceName == BuildUserInterfaceName()
+                    && UserInterfacePriority == DefaultUserInterfacePriority;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the name and the priority by their defaults and leaves Value alone. The name is
+        /// built from the current owner name, so it also catches up with a renamed node. Returns
+        /// true, after notifying the owner, only when something has changed. Without an owner or a
+        /// template nothing happens.
+        /// </summary>
+        public bool ResetUserInterface()
+        {
+            if (!IsResolved || HasDefaultUserInterface) return false;
+
+            UserInterfaceName = BuildUserInterfaceName();
+            UserInterfacePriority = DefaultUserInterfacePriority;
+            NotifyOwner();
+            return true;
+        }
+
         /// <summary>
         /// Turning exposure on stores the current default into Value, so the exposed value becomes
         /// explicit. Listeners hear about the change only when both the owner and the template are
@@ -192,10 +288,7 @@
                     {
                         Value = GetValue();
                     }
-                    if (Owner != null && ConnectorTemplate != null)
-                    {
-                        Owner.NotifyNodePropertyValueChanged(this);
-                    }
+                    NotifyOwner();
                 }
             }
         }
@@ -217,10 +310,7 @@
                         Value = GetValue();
                     }
 
-                    if (Owner != null && ConnectorTemplate != null)
-                    {
-                        Owner.NotifyNodePropertyValueChanged(this);
-                    }
+                    NotifyOwner();
                 }
             }
         }
